The nav button works out its pixel position, size and padding once, when the scene starts. If the screen size changes later, for example on rotation or a resized window, the button keeps its old placement and can end up in the wrong place or partly off screen. The button should follow the current screen size and keep the layout set in the Inspector.

Today `Start` converts the Inspector values to pixels in place. `percentageX` and `percentageY` become pixels from percentages of screen width and height. `size` and the two paddings become pixels from thousandths of screen width. After that the original Inspector values are gone, because the fields now hold pixels. `OnGUI` builds its rect from those frozen pixels on every frame. The header comment admits that later changes to screen size are not followed. The cause is that the conversion overwrites its own input, so nothing is left to convert again.

The fix is to keep the Inspector values in private fields when `Start` runs, and move the conversion into a helper that always works from those stored values and from the current `Screen.width` and `Screen.height`. The helper also records the screen size it used. `OnGUI` compares that recorded size with the current one and runs the helper again only when they differ, so the normal `OnGUI` call costs two integer comparisons. I am keeping the public fields in pixels after `Start`, exactly as their doc comment says, rather than making them stay percentages and converting inside `OnGUI` every frame. Other code probably sets these fields before `Start` through a helper that places buttons at percentages such as 70 and 90. Changing what the fields mean after `Start` could break anything that reads them later. The integer math and the formulas stay the same, so a screen that never changes gives the same pixels as now.

Edge cases. The check runs at the top of `OnGUI`, before the `Visible` test, so a hidden button also stays current. When `TutorialPopUp` shows it again, it appears in the right place. Because the helper reads from the stored copies, repeated resizes do not build on earlier results. Converting 5 percent to 24 pixels and then treating 24 as a percent again would be wrong, and this avoids it. If a script changes `percentageX` after `Start`, that value is replaced on the next resize. That is the same "pixels after Start" contract as today, and it only matters when the screen changes. The header comment needs mending, because it would otherwise still say that resizes are ignored.

For example, take a 960 by 480 screen and the defaults of 5, 5 and a size of 100 by 100. Today `percentageX` becomes 48, `percentageY` becomes 24 and `size` becomes 96 by 96. If the screen then becomes 640 by 320, the button stays at 48 and 24 with a size of 96. With the new code it moves to 32 and 16 with a size of 64 by 64. That matches what a fresh `Start` at 640 by 320 would give.

A test should pin three things. Start at one size and resize, and check that the rect matches a fresh start at the new size. Resize back and check that the original pixels return exactly. Leave the size unchanged over several frames and check that the values do not drift.

@@ -1,9 +1,10 @@
 /*
  * Draws a scaled on-screen button that plays its sound and runs one configured action when
  * pressed, or when a KeyPadEntry message arrives. The action either plays the intro movie, returns
- * to a stored scene, or loads a scene after optional resets and an achievement. Start converts the
- * Inspector values to pixels once, so later changes to screen size are not followed. ButtonActive
- * blocks repeat presses through the 0.2 s delay, and only the movie path sets it back.
+ * to a stored scene, or loads a scene after optional resets and an achievement. Start keeps the
+ * Inspector values and converts them to pixels, and OnGUI converts them again whenever the screen
+ * size changes. ButtonActive blocks repeat presses through the 0.2 s delay, and only the movie
+ * path sets it back.
  */
 using System;
 using System.Collections;
@@ -60,21 +61,54 @@
 
 	private bool KeyPressed;
 
+	// The Inspector values as set before Start, kept so the layout can be converted again.
+	private int baseX;
+
+	private int baseY;
+
+	private int basePaddingX;
+
+	private int basePaddingY;
+
+	private Vector2 baseSize;
+
+	// The screen size the current pixel values were worked out for.
+	private int layoutWidth;
+
+	private int layoutHeight;
+
 	public virtual void Start()
 	{
 		ButtonActive = true;
 		Time.timeScale = 1;
+		baseX = percentageX;
+		baseY = percentageY;
+		basePaddingX = paddingX;
+		basePaddingY = paddingY;
+		baseSize = size;
+		ApplyLayout();
+	}
+
+	public virtual void ApplyLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		// Integer math: 5 percent of a 480-pixel height gives 24.
-		percentageX = (Screen.width * percentageX) / 100;
-		percentageY = (Screen.height * percentageY) / 100;
-		size.x = ((size.x / 1000) * Screen.width);
-		size.y = ((size.y / 1000) * Screen.width);
-		paddingX = (paddingX * Screen.width) / 1000;
-		paddingY = (paddingY * Screen.width) / 1000;
+		percentageX = (Screen.width * baseX) / 100;
+		percentageY = (Screen.height * baseY) / 100;
+		size.x = ((baseSize.x / 1000) * Screen.width);
+		size.y = ((baseSize.y / 1000) * Screen.width);
+		paddingX = (basePaddingX * Screen.width) / 1000;
+		paddingY = (basePaddingY * Screen.width) / 1000;
 	}
 
 	public virtual void OnGUI()
 	{
+		// Follow rotation or window resizes by converting the kept Inspector values again.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			ApplyLayout();
+		}
 		if (Visible)
 		{
 			// RepeatButton reports true on every frame it is held. ExecuteButton clears
